The limiter wrapper's change handler writes out how to build and send the Enable packet twice, and the Threshold packet twice: once for the individual property names and again for a change named "Limiter". The copies can drift apart, so hardware could be addressed differently depending on which name was raised. The same class also spells out private storage for three plain properties, while GroupName and GroupID beside them do without. Please simplify this so each property's packet is described in one place. Packets, their order, and the public members must stay exactly as they are.

The switch in the handler reacts to four names. "Enable", "EnableSoftClip" and "Threshold" each build one packet with SPacketHelpers.PropertyToSPacket and pass it to the command consumer. "Limiter" sends two, Enable and then Threshold, and does so by repeating the full text of the first and third cases. Each of those calls carries six arguments, including a property identifier and a data type that have to agree with the value next to them. With two copies of the Enable call and two of the Threshold call, a correction to one can easily miss the other, and the compiler would probably not object.

The local sPacket adds a little noise. It starts as null, but every read of its Value follows an assignment directly, so the null is never seen. Its only role is to carry a result from one line to the next, five times over. I want the switch to say only which properties go out for which name, and the description of each packet to sit in one method per property: SendEnable, SendEnableSoftClip and SendThreshold.

The obvious alternative is a single method taking the identifier, data type and value as parameters. It would still leave the "Limiter" case repeating the identifier and data type pairs of the other cases, which is the part I want stated once. It would also have to fix one common parameter type for values that are sent as TBoolean in one case and TDecimal in another, and whether PropertyToSPacket treats such a value the same way would have to be checked. Another option is to let the "Limiter" case jump to the others, but C# allows only one jump at the end of a case, so two sends would not fit cleanly. With a method per property, each PropertyToSPacket call keeps the argument expressions it has now.

The last step, handing the packet over, goes into SendPacket. I keep its parameter as SPacket? and read Value there, because that is how the present code holds the packet before sending it. The argument is built before SendPacket runs, and CommandConsumer is read inside it, so the consumer is still looked up after each packet is built, and separately for each one.

Take a change named "Limiter" on a limiter whose Enable is 1 and Threshold is -6, at the point where the switch is reached. Today the case builds an Enable packet with 1, sends it, then builds a Threshold packet with -6 and sends that. With the new methods, SendEnable sends the packet with 1 and SendThreshold follows with the packet with -6: two packets, same order, same addressing by GroupID, GroupName and LocationID. A change named "EnableSoftClip" with the value 0 gives one TBoolean packet with 0 both before and after. "Limiter" does not send EnableSoftClip today, and I leave that alone, since adding it would change what the hardware receives.

The methods must take the limiter that raised the event, not reach for the _dsLimiter field. The handler gets its limiter from sender, and passing rmrLimiter along keeps the values and the LocationID coming from that same object. Threshold in the "Limiter" case is also still read after the Enable packet has been sent, because SendThreshold only runs once SendEnable has returned.

The other repetition is in the state the wrapper holds itself. EditMode, CommandConsumer and CanEditRuntime each have a private field and accessors that only read and write it, while GroupName and GroupID between them are auto-properties. Turning the three into auto-properties keeps their names, types, public accessors and starting values, so the three fields can go. Elsewhere in the program the class is mapped from CLimiter by type and exposed through a WLimiter getter on an interface; both depend only on the type, which does not change.

A test should use a recording command consumer with sending allowed and raise each name in turn. It should pin one packet for each of the three single names, and exactly two for "Limiter", Enable first and Threshold second, with the identifier, data type and value of each compared to those of the single-name packets. An unlisted name should still produce nothing. A short check that the three simplified properties return what was assigned to them completes it.

@@ -26,9 +26,6 @@
     {
         
         private CLimiter _dsLimiter;
-        private EEditMode _editMode;
-        private Common.Interfaces.ICommandConsumer _commandConsumer;
-        private bool _canEditRuntime;
 
         /// <summary>
         /// The limiter must not be null, because the handler is attached to it right away.
@@ -71,28 +68,22 @@
                         CLimiter rmrLimiter = sender as CLimiter;
                         if (rmrLimiter != null)
                         {
-                            SPacket? sPacket = null;
                             switch (e.PropertyName)
                             {
                                 case "Enable":
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.Enable_PropertyID, EDataType.TBoolean, rmrLimiter.Enable);
-                                    this.CommandConsumer.SendCommand(sPacket.Value);
+                                    SendEnable(rmrLimiter);
                                     break;
                                 case "EnableSoftClip":
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.EnableSoftClip_PropertyID, EDataType.TBoolean, rmrLimiter.EnableSoftClip);
-                                    this.CommandConsumer.SendCommand(sPacket.Value);
+                                    SendEnableSoftClip(rmrLimiter);
                                     break;
                                 case "Threshold":
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.Threshold_PropertyID, EDataType.TDecimal, rmrLimiter.Threshold);
-                                    this.CommandConsumer.SendCommand(sPacket.Value);
+                                    SendThreshold(rmrLimiter);
                                     break;
                                 // A change named "Limiter" sends two packets in order, Enable and
                                 // then Threshold, both from the sender's current values.
                                 case "Limiter":
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.Enable_PropertyID, EDataType.TBoolean, rmrLimiter.Enable);
-                                    this.CommandConsumer.SendCommand(sPacket.Value);
-                                    sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.Threshold_PropertyID, EDataType.TDecimal, rmrLimiter.Threshold);
-                                    this.CommandConsumer.SendCommand(sPacket.Value);
+                                    SendEnable(rmrLimiter);
+                                    SendThreshold(rmrLimiter);
                                     break;
                                 // Unlisted names such as "ID" or "LocationID" send nothing.
                                 default:
@@ -102,6 +93,28 @@
                     }
                 }
             }
+        }
+
+        // Each method below describes the packet of one property. They take the limiter that
+        // raised the event and are called only after the handler has checked the sending conditions.
+        private void SendEnable(CLimiter rmrLimiter)
+        {
+            SendPacket(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.Enable_PropertyID, EDataType.TBoolean, rmrLimiter.Enable));
+        }
+
+        private void SendEnableSoftClip(CLimiter rmrLimiter)
+        {
+            SendPacket(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.EnableSoftClip_PropertyID, EDataType.TBoolean, rmrLimiter.EnableSoftClip));
+        }
+
+        private void SendThreshold(CLimiter rmrLimiter)
+        {
+            SendPacket(SPacketHelpers.PropertyToSPacket(GroupID, GroupName, rmrLimiter.LocationID, CLimiter.Threshold_PropertyID, EDataType.TDecimal, rmrLimiter.Threshold));
+        }
+
+        private void SendPacket(SPacket? sPacket)
+        {
+            this.CommandConsumer.SendCommand(sPacket.Value);
         }
         #endregion Propagate Notifications
 
@@ -145,15 +158,15 @@
         /// EditMode, CommandConsumer, GroupName and GroupID are held only by this wrapper and
         /// decide whether and how the handler sends.
         /// </summary>
-        public EEditMode EditMode { get { return this._editMode; } set { this._editMode = value; } }
+        public EEditMode EditMode { get; set; }
 
-        public Common.Interfaces.ICommandConsumer CommandConsumer { get { return this._commandConsumer; } set { this._commandConsumer = value; } }
+        public Common.Interfaces.ICommandConsumer CommandConsumer { get; set; }
 
         public string GroupName { get; set; }
 
         public uint GroupID { get; set; }
 
-        public bool CanEditRuntime { get { return this._canEditRuntime; } set { this._canEditRuntime = value; } }
+        public bool CanEditRuntime { get; set; }
 
         /// <summary>
         /// The setter passes true as the third argument, whereas SetPayloadData below passes false.
